The config reload tests only follow one path: a valid edit, then an unreadable value, then the file moved away. Nothing checks that the plug-in keeps reloading after it has hit an unreadable value. Nothing checks a change back to true either. A reload that quietly stopped after its first error, or only worked in one direction, would pass today. Nothing ties reloading to saving: the destroy test only covers a value set in memory, not one that came from the file. The wanted coverage pins these behaviours so that a hand-edited config file stays trustworthy.

The test class already covers each config behaviour on its own. Start writes the locking entry. A valid file edit is applied once the engine steps. An unreadable value logs the two error lines and keeps the previous value. Moving the file away brings no reload. Destroying the plug-in writes a value that was changed in memory. What it never checks is how these behave in sequence. These are the cases a player who edits the file by hand will actually hit.

The first gap is recovery after a bad value. In `ConfigFileChangesAreReloadedOnTheMainThread`, the unreadable value is the last real edit before the file is moved away. Whether a later readable value still gets through is never tested. A reload handler that errors could plausibly leave the watcher or the config in a state where later changes are ignored. That would hurt users badly: one typo in the file and every later correction is silently dropped until a restart. I want a case that writes the bad value first and then a good one, and requires the good one to land.

The second gap is direction. Every reload assertion in the file goes from true to false. The plug-in writes `Force Server Config = true` at start, and the existing test then writes false. Nothing asserts that writing true again flips the entry back. A reload that only ever moved the entry toward one value would pass, and so would one that stopped after the first change. A round trip of false then true in a single test closes that.

The third gap joins reload and save. `DestroyingThePluginSavesItsConfig` sets `ForceServerConfig(plugin).Value = false` directly and then checks the file. A value that arrives through a reload is never shown to survive the save on destroy. The interesting part here is the description line. A hand-written file such as `[General]\nForce Server Config = false\n` has no `## Force Server Config [Synced with Server]` header. After destroy, the saved file should carry both the reloaded value and the header that start wrote, because saving writes the plug-in's entries and not whatever text the user left. I assert both strings, mirroring the start test.

All three cases write the config file in the same shape the existing test uses: a `[General]` section header and one `Force Server Config = …` line. The reload test already repeats that string literal twice, and the new tests would add several more copies. So I give the class a small private helper, `WriteForceServerConfig`, that takes the raw value text and writes the whole file. It deliberately takes a string rather than a bool, because the unreadable case needs to write `maybe`. I switch the two existing writes in the reload test over to it. Their content stays identical: `WriteForceServerConfig("false")` produces exactly `[General]\nForce Server Config = false\n`. No assertion there changes.

For the recovery case, the file starts as whatever the plug-in wrote on start, with the entry at true. Writing `maybe` and stepping until the log contains `Please check your config entries for spelling and format!` should leave `entry.Value` at true. This matches the existing test's claim that the previous value stays in place, just starting from true instead of false. Then writing `false` must bring `Game.StepUntil(() => !entry.Value)` to true. Writing `true` must bring `Game.StepUntil(() => entry.Value)` to true. Today no test exercises that sequence at all. With the new case, a regression at either step fails with a specific assertion.

I keep the `System.GC.Collect()` / `WaitForPendingFinalizers()` pair in both new reload tests, as the existing reload test does. It makes sure reloads don't depend on some object that only survives until the first collection, probably the file watcher. Without it, a new test could pass only because nothing had been collected yet. I also open the `ConsoleLog` before writing the bad value in the recovery test, so the error text is captured. In the existing test the log is opened after the first valid edit, for the same reason.

One edge case is timing between successive writes. Each write is followed by `StepUntil` on a condition that only the corresponding reload can satisfy, so a later write never races an earlier reload still pending. The existing test relies on the same pattern. For the save case, the file is read right after `Object.Destroy`, as in the existing destroy test. So the reloaded value must already be on disk by then, and I reuse that test's premise rather than adding steps.

The file's header comment lists what the class checks. It says edits are applied when the engine steps and that destroying writes current values. With the new cases it should also state that an unreadable value leaves the previous one without stopping later reloads, and that values reloaded from the file are among those saved. I fold both into the existing sentence rather than adding a separate paragraph.

Nothing in these tests changes the plug-in or any public name. `ForceServerConfig` and the existing test methods keep their signatures. The existing tests keep their assertions unchanged, only routing the two file writes through the helper. The two new facts are additive, so the suite is strictly tighter.

@@ -2,8 +2,9 @@
  * Checks how the plug-in handles its BepInEx config file and the console. Each test starts from a
  * fresh scene and config file through Game.StartPlugin. On start the plug-in writes a
  * server-synced locking entry, and it drops console lines that carry a platform user id. Edits to
- * the file are applied only when the engine steps, and destroying the plug-in writes its current
- * values to disk.
+ * the file are applied only when the engine steps, an unreadable value leaves the previous one in
+ * place without stopping later reloads, and destroying the plug-in writes its current values,
+ * including ones reloaded from the file, to disk.
  */
 using System.IO;
 using System.Reflection;
@@ -21,6 +22,13 @@
         /// default given here is not used.
         /// </summary>
         private static ConfigEntry<bool> ForceServerConfig(NordeLiaPlugin plugin) => plugin.Config.Bind("General", "Force Server Config", false, new ConfigDescription(""));
+
+        /// <summary>
+        /// Replaces the config file with one that sets Force Server Config to the given raw text,
+        /// as a user editing the file by hand would. The text is not checked, so it may be a value
+        /// that can't be read as a bool.
+        /// </summary>
+        private static void WriteForceServerConfig(string value) => File.WriteAllText(Game.ConfigFile, $"[General]\nForce Server Config = {value}\n");
 
         [Fact]
         public void StartWritesTheLockingEntryToTheConfigFile() {
@@ -57,7 +65,7 @@
             System.GC.Collect();
             System.GC.WaitForPendingFinalizers();
 
-            File.WriteAllText(Game.ConfigFile, "[General]\nForce Server Config = false\n");
+            WriteForceServerConfig("false");
             // The half-second wait shows the new value isn't applied off the main thread; it
             // changes only once the engine steps.
             Thread.Sleep(500);
@@ -67,7 +75,7 @@
             using ConsoleLog log = new();
             // A value that can't be read as a bool makes the reload log an error and leaves the
             // previous value in place.
-            File.WriteAllText(Game.ConfigFile, "[General]\nForce Server Config = maybe\n");
+            WriteForceServerConfig("maybe");
             Assert.True(Game.StepUntil(() => log.Text.Contains("Please check your config entries for spelling and format!")));
             Assert.Contains("There was an issue loading your galdatia.NordeLia.cfg", log.Text);
             Assert.False(entry.Value);
@@ -81,6 +89,28 @@
         }
 
         [Fact]
+        public void ConfigFileReloadRecoversAfterAnUnreadableValue() {
+            NordeLiaPlugin plugin = Game.StartPlugin();
+            ConfigEntry<bool> entry = ForceServerConfig(plugin);
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+
+            using ConsoleLog log = new();
+            // A bad value first keeps the true written on start, and the next readable value is
+            // still picked up: a failed reload doesn't stop later ones.
+            WriteForceServerConfig("maybe");
+            Assert.True(Game.StepUntil(() => log.Text.Contains("Please check your config entries for spelling and format!")));
+            Assert.True(entry.Value);
+
+            WriteForceServerConfig("false");
+            Assert.True(Game.StepUntil(() => !entry.Value));
+
+            // Going back to true shows reloads keep working in both directions.
+            WriteForceServerConfig("true");
+            Assert.True(Game.StepUntil(() => entry.Value));
+        }
+
+        [Fact]
         public void DestroyingThePluginSavesItsConfig() {
             NordeLiaPlugin plugin = Game.StartPlugin();
             ForceServerConfig(plugin).Value = false;
@@ -91,5 +121,24 @@
 
             Assert.Contains("Force Server Config = false", File.ReadAllText(Game.ConfigFile));
         }
+
+        [Fact]
+        public void DestroyingThePluginSavesAValueReloadedFromTheFile() {
+            NordeLiaPlugin plugin = Game.StartPlugin();
+            ConfigEntry<bool> entry = ForceServerConfig(plugin);
+            System.GC.Collect();
+            System.GC.WaitForPendingFinalizers();
+
+            WriteForceServerConfig("false");
+            Assert.True(Game.StepUntil(() => !entry.Value));
+
+            // The hand-written file has no description line; saving on destroy writes the
+            // reloaded value back together with the synced entry's header.
+            Object.Destroy(plugin.gameObject);
+
+            string config = File.ReadAllText(Game.ConfigFile);
+            Assert.Contains("## Force Server Config [Synced with Server]", config);
+            Assert.Contains("Force Server Config = false", config);
+        }
     }
 }
